When a message box goes wrong, nothing says which one. If the message box UI is unavailable, every helper dies on a bare null reference. The general form also accepts any button count, so a wrong count, a handler for a button the count leaves out, or a blank label on a button it includes all pass silently.

A missing UI should still raise an exception, but one stating the cause and identifying the box by content, type and button count. Mismatches in the general form should log a warning with the same details, and the box should still be shown exactly as it is today.

All four static helpers finish the same way: they store a button count on the instance and then call ShowMessageBox directly on whatever UISystem.GetUI returns for MessageBoxUI. The result is used without being looked at. If it is null, the caller gets a NullReferenceException from inside the helper, and that exception says nothing about the box being opened.

The second weakness belongs to the general form. It copies ibtnCnt into the instance as given, and its own comment admits that it makes no check against the handlers or labels supplied. The other three forms set the count to 2, 1 or 0 themselves, so they cannot get the count wrong. Only this one takes the count from one argument and the buttons from six others.

That is a realistic way to go wrong. SysNoticeMgr passes iTable.iButtonCnt as the count while its code decides which handlers to supply, with a center handler in one call and left and right handlers in another. The count and the handlers therefore come from different places. If a table row holds the wrong count, the person fixing it needs to know which notice it was, and the content text is the best clue available here.

The convention to check against is already present in the helpers. A count of 1 goes with the center button, 2 goes with the left and right buttons, and 0 goes with none. I want that stated on BtnCount as well, because the present comment lists the numbers without saying which buttons they stand for, and the warning only makes sense to someone who knows the mapping.

For the missing UI I prefer throwing over logging and returning. Today the caller is interrupted at that point. If the helper returned quietly, the caller would carry on as though a box were open, and a handler it relies on would never run. An InvalidOperationException keeps the interruption and replaces an anonymous failure with a sentence. The exception type does change, so code that catches NullReferenceException specifically around these helpers would notice; I think that is unlikely, but it is worth a search.

For a mismatch I go the other way and only warn. The box is passed to the UI today whatever the count is, and a notice with an odd table row may still be readable. Throwing there would turn a cosmetic or data problem into a lost notice. Correcting the count from the handlers is tempting too, but it would mean guessing which of the two sources is right, and it would change what players see. So the stored count, labels and handlers stay untouched and the box still goes to the UI.

I have to be careful about what counts as a mismatch. A null handler on a button that is included is not one: a button that merely closes the box is reasonable, and MessageBoxItem tests the left and right handlers for null before using them. The reverse is suspicious, because a handler supplied for a button the count leaves out has no button to trigger it. An empty or null label on an included button is suspicious as well, since the two-, one- and zero-button forms use string.Empty as the label of a button they do not use.

A label on an excluded button is something I deliberately leave alone. It leads nowhere, but it also loses nothing, and a table may well carry leftover button names. Warning about it would bury the cases that matter.

Take a general call with content "Leave?", a count of 2, only a center handler, empty left and right labels and "OK" as the center label. At present these values are stored and handed over in silence. With the change, the log first gets a warning that names the box "Leave?", its type and button count 2, then says that the left button has no label, the center handler has no button and the right button has no label. The same box then goes to the UI with the same values.

With a count of 3, no sensible mapping to buttons exists, so judging each button would only produce misleading remarks. In that case the warning says that the count is not 0, 1 or 2, describes the box, and stops there. A negative count takes the same path. A count of 1 with a center handler and the label "OK" produces no warning at all, and neither does a count of 0 with no handlers.

For the missing UI, consider the one-button form with content "Saved" when GetUI returns null. The present line throws a null reference with no mention of "Saved". The new path throws with a message saying that MessageBoxUI is not available and that the message box "Saved" with button count 1 cannot be shown. If MessageBoxUI is a Unity component, which is probable, the plain null comparison also treats a destroyed one as missing, and that is the right reading for something about to be displayed.

The lookup and the failure belong in one private method that all four forms call, because four copies of the same message would drift apart. The mismatch check stays outside it and is called only by the general form. The fixed forms choose their count in code, so a disagreement between count and handlers cannot arise there, and a blank label passed to them is the caller's direct choice. The description of the box is shared by both messages so that they always identify it alike.

The check runs before the handover. If the UI is missing, or if it stumbles over the mismatched instance, the warning is already in the log next to the failure. One consequence is that a mismatched call with no UI available gives both a warning and an exception, which I consider useful since they are separate faults. A faulty notice that is shown repeatedly will also warn each time, and I accept that rather than keep a record of past warnings.

Tests should pin the general form first: a count of 2 with only a center handler gives one warning containing the content, and the UI still receives the count 2 with the labels as supplied. A count of 3 gives the count warning alone, and well-formed calls with 0, 1 and 2 buttons stay quiet, including an included button whose handler is null. With no UI available, each of the four forms should throw InvalidOperationException with the content text in its message. None of the public signatures change, so existing calls keep compiling.

@@ -5,7 +5,10 @@
  * count with all three handlers, two side buttons, one center button, or none. Unused buttons get
  * empty labels and null handlers. An instance made with new and filled only through the properties
  * keeps the placeholder strings.
+ * When MessageBoxUI is missing the helpers throw an exception that describes the box. The form with
+ * a caller-given count also logs a warning when the count does not fit the handlers or labels.
  */
+using System;
 using UnityEngine;
 
 public class MessageBoxInfo
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Number of buttons for MessageBoxUI; the helpers set 0, 1 or 2, or pass the caller's value
-    /// through.
+    /// through. A count of 1 stands for the center button, 2 for the left and right buttons and 0
+    /// for no button at all. The setter itself checks nothing.
     /// </summary>
     public int BtnCount
     {
@@ -84,9 +88,10 @@
     }
 
     /// <summary>
-    /// The general form stores ibtnCnt as given, without checking it against the handlers or labels
-    /// supplied. Handlers come in left, center, right order, but labels in left, right, center
-    /// order.
+    /// The general form stores ibtnCnt as given and always shows the box with it. A warning is
+    /// logged when the count is not 0, 1 or 2, when a handler belongs to a button the count leaves
+    /// out, or when a button it includes has an empty label. Handlers come in left, center, right
+    /// order, but labels in left, right, center order.
     /// </summary>
     public static void ShowMessageBox(string content, int ibtnCnt, CloseHandler leftHander, CloseHandler centerHander, CloseHandler rightHandler,
                                       string leftStr, string rightStr, string centerStr, bool bEffShow, bool bTop, MessageBoxUI.Enum_MessageType type)
@@ -100,7 +105,8 @@
         info.m_szLeftBtn = leftStr;
         info.m_szCenterBtn = centerStr;
         info.m_BtnCount = ibtnCnt;
-        UISystem.GetUI<MessageBoxUI>().ShowMessageBox(info, bEffShow, type);
+        info.WarnButtonMismatch(type);
+        PassToUI(info, bEffShow, type);
     }
 
     /// <summary>
@@ -119,7 +125,7 @@
         info.m_szLeftBtn = leftStr;
         info.m_szCenterBtn = string.Empty;
         info.m_BtnCount = 2;
-        UISystem.GetUI<MessageBoxUI>().ShowMessageBox(info, bEffShow, type);
+        PassToUI(info, bEffShow, type);
     }
 
     /// <summary>
@@ -138,7 +144,7 @@
         info.m_szLeftBtn = string.Empty;
         info.m_szCenterBtn = centerStr;
         info.m_BtnCount = 1;
-        UISystem.GetUI<MessageBoxUI>().ShowMessageBox(info, bEffShow, type);
+        PassToUI(info, bEffShow, type);
     }
 
 
@@ -156,6 +162,69 @@
         info.m_szLeftBtn = string.Empty;
         info.m_szCenterBtn = string.Empty;
         info.m_BtnCount = 0;
-        UISystem.GetUI<MessageBoxUI>().ShowMessageBox(info, bEffShow, type);
+        PassToUI(info, bEffShow, type);
+    }
+
+    /// <summary>
+    /// Hands a filled instance to MessageBoxUI. Throws when the UI is missing, so that the caller
+    /// does not carry on as if the box were open.
+    /// </summary>
+    private static void PassToUI(MessageBoxInfo info, bool bEffShow, MessageBoxUI.Enum_MessageType type)
+    {
+        MessageBoxUI ui = UISystem.GetUI<MessageBoxUI>();
+        if (ui == null)
+        {
+            throw new InvalidOperationException("MessageBoxInfo: MessageBoxUI is not available, cannot show "
+                                                + Describe(info, type) + ".");
+        }
+        ui.ShowMessageBox(info, bEffShow, type);
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every button whose handler or label does not fit the button
+    /// count. Nothing in the instance is changed.
+    /// </summary>
+    private void WarnButtonMismatch(MessageBoxUI.Enum_MessageType type)
+    {
+        if (m_BtnCount < 0 || m_BtnCount > 2)
+        {
+            Debug.LogWarning("MessageBoxInfo: button count is not 0, 1 or 2 in " + Describe(this, type) + ".");
+            return;
+        }
+
+        bool bSideUsed = m_BtnCount == 2;
+        bool bCenterUsed = m_BtnCount == 1;
+        string szProblems = ButtonProblem("left", bSideUsed, m_LeftHandler, m_szLeftBtn)
+                            + ButtonProblem("center", bCenterUsed, m_CenterHandler, m_szCenterBtn)
+                            + ButtonProblem("right", bSideUsed, m_RightHandler, m_szRightBtn);
+        if (szProblems.Length > 0)
+        {
+            Debug.LogWarning("MessageBoxInfo: buttons do not match in " + Describe(this, type) + "." + szProblems);
+        }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one button, or returns an empty string. A used button without a
+    /// handler is fine, since it may only close the box.
+    /// </summary>
+    private static string ButtonProblem(string szName, bool bUsed, CloseHandler handler, string szLabel)
+    {
+        if (!bUsed && handler != null)
+        {
+            return " The " + szName + " handler has no button.";
+        }
+        if (bUsed && string.IsNullOrEmpty(szLabel))
+        {
+            return " The " + szName + " button has no label.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Identifies a box in error texts by its content, type and button count.
+    /// </summary>
+    private static string Describe(MessageBoxInfo info, MessageBoxUI.Enum_MessageType type)
+    {
+        return "message box \"" + info.m_szContent + "\" (type " + type + ", button count " + info.m_BtnCount + ")";
     }
 }
